When the player loses this battle, the board cards and then the hand cards glitch away at one flat pace. The collapse never builds, and a crowded table drags out the wait before the closing line. Make the glitching gather speed from card to card, carrying on from the board into the hand, while still starting at today's pace and never becoming so fast that cards seem to vanish together.

On a loss, the sequence hides the slots, then walks the board cards and after them the hand cards, calling GlitchOutCard on each and waiting a fixed 0.1 s every time. The two loops share nothing, so the pace is the same for the first card and the last. Total waiting grows in direct proportion to the number of cards, and nothing suggests that the collapse is running away. For a moment that is meant to feel like things being deleted, that is flat, and it is slowest exactly when the table is fullest.

I want one interval that lives across both loops. It starts at 0.1 s, so the opening beat stays as it is, and after each wait it is multiplied by 0.85 until it reaches a floor of 0.04 s. Declaring it before the board loop and not resetting it lets the hand pick up at the speed the board reached. Restarting at 0.1 s for the hand would make the sequence audibly and visibly stall halfway. The other obvious option is simply a smaller constant, but that shortens the wait without giving any build-up, and it would rush a loss with only one or two cards left.

The floor matters because WaitForSeconds only resolves on frame boundaries. Without a floor the interval would shrink below a frame and the later cards would start glitching in consecutive frames. At 0.04 s there is still slightly more than one frame between cards at 30 frames per second. Each card object is destroyed 0.25 s after its animation starts, and I leave that alone, so at full speed about six cards are mid-glitch together instead of two or three. That overlap is the effect I am after. The last card still has time to finish, because a 0.75 s wait follows once the hand is hidden.

Take four board cards and four hand cards. Today the eight waits add up to 0.8 s. With the new pacing they run 0.1, 0.085, about 0.072, 0.061, 0.052, 0.044, then 0.04 twice, roughly 0.5 s in all, and the first hand card waits about 0.052 s. With a single card left, the wait is 0.1 s both before and after. With no cards at all neither loop waits, in either version.

The summary at the top of the file states that cards go 0.1 s apart, so it has to describe the new pacing. The class name and its base type stay put, which matters because a boss test asserts that the scene's special sequencer is a ChessboardEnemyBattleSequencer. A test for this should pin down that the first interval is 0.1 s, that intervals never grow, that they stop at 0.04 s, and that the first hand card continues from the board's last interval. Order should be checked too: every board card still goes before any hand card.

@@ -1,9 +1,9 @@
 /*
  * Scripts dialogue and the loss sequence for this battle. At the player's upkeep it plays the
  * intro dialogue once. Before cleanup, a win plays a one-time victory line with the camera locked.
- * A loss locks input, glitches away each board card and then each hand card 0.1 s apart, glitches
- * the rule book, plays a closing line and hands off to the Grimora flow manager's end-scene
- * sequence.
+ * A loss locks input, glitches away each board card and then each hand card at a quickening pace
+ * (0.1 s apart at first, never less than 0.04 s), glitches the rule book, plays a closing line and
+ * hands off to the Grimora flow manager's end-scene sequence.
  */
 using System;
 using System.Collections;
@@ -40,15 +40,20 @@
 			// Requires the board manager to be a BoardManager3D; the as-cast yields null for any
 			// other type and the call would then fail.
 			yield return (Singleton<BoardManager>.Instance as BoardManager3D).HideSlots();
+			// One interval runs through both loops, so the hand continues at the pace the board
+			// reached instead of starting slow again.
+			float glitchInterval = GLITCH_INTERVAL_START;
 			foreach (PlayableCard boardCard in Singleton<BoardManager>.Instance.CardsOnBoard)
 			{
 				this.GlitchOutCard(boardCard);
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(glitchInterval);
+				glitchInterval = this.NextGlitchInterval(glitchInterval);
 			}
 			foreach (PlayableCard handCard in Singleton<PlayerHand>.Instance.CardsInHand)
 			{
 				this.GlitchOutCard(handCard);
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(glitchInterval);
+				glitchInterval = this.NextGlitchInterval(glitchInterval);
 			}
 			Singleton<PlayerHand>.Instance.SetShown(false, false);
 			yield return new WaitForSeconds(0.75f);
@@ -76,6 +81,20 @@
 		UnityEngine.Object.Destroy(c.gameObject, 0.25f);
 	}
 
+	// Shortens the pause after each card, down to a floor that keeps the cards going one by one.
+	private float NextGlitchInterval(float interval)
+	{
+		return Mathf.Max(GLITCH_INTERVAL_MIN, interval * GLITCH_INTERVAL_FACTOR);
+	}
+
+	// Seconds between the first and second card to glitch out.
+	private const float GLITCH_INTERVAL_START = 0.1f;
+
+	// Shortest pause in seconds, a little over one frame at 30 fps.
+	private const float GLITCH_INTERVAL_MIN = 0.04f;
+
+	private const float GLITCH_INTERVAL_FACTOR = 0.85f;
+
 	private const string INTRO_DIALOGUE_ID = "FinaleGrimoraBattleStart";
 
 	private const string BATTLEWON_DIALOGUE_ID = "FinaleGrimoraBattleWon";
